The test that checks old logs are deleted at start-up is fragile. Its two log files are named as 31 and 29 days old, but on disk both carry today's timestamps. So the test only holds if the service judges age from the file name and never from the file's dates. Its cleanup is also unreliable. The kept log is removed only after every assertion passes, so a failing run leaves files behind in the shared Logs folder. The test should build log files whose names and dates agree, and it should always clean up both files, whatever the outcome.

StartDeletesLogsOlderThanThirtyDays builds two paths under BaseDir's Logs folder, named ProducerErrorLog_ followed by a date. One date is DateTime.Now.AddDays(-31) and the other is DateTime.Now.AddDays(-29). It writes "old" and "recent" into them with File.WriteAllText, starts the Worker, asserts that the old file is gone and the recent one remains, and then calls File.Delete(recent). The comment explains that this last call is there so the kept log doesn't stay behind in the shared Logs folder.

There are two weaknesses in this. The first is in how the fixture is built. File.WriteAllText stamps both files with the current time, so each file's creation and last-write times say "today" while its name says a month ago. The comment says both names follow LogFile's pattern. That suggests the service reads the date from the name, but I have not confirmed how the start-up cleanup decides what is too old. It may use the name, the last-write time or the creation time. If it looks at file dates at all, the "old" file looks brand new and the test fails, even though the service behaves correctly on real logs. Real logs written 31 days ago would carry a 31-day-old timestamp, so the fixture does not resemble anything the service meets in practice.

The second weakness is the cleanup. File.Delete(recent) sits after the assertions. If Assert.False(File.Exists(old)) fails, xUnit throws out of the method, and neither file is removed. The folder is shared, as the comment itself says, so a single failure leaves a stray dated log behind. Later tests, or a later run of this one, would then start with extra files they didn't create. The old file has the same problem: if the service fails to delete it, nobody does.

I want a fixture that is honest about age from every angle, plus cleanup that runs regardless of the outcome. For the fixture, I introduce a small private helper in the test class. It takes a day and some content and builds the path with the same $"ProducerErrorLog_{day:yyyy-MM-dd}.txt" interpolation the test uses now. It writes the content and then calls File.SetCreationTime and File.SetLastWriteTime with that same day before returning the path. Both calls are plain System.IO, which the file already imports, so no new using is needed. The name, the creation time and the last-write time then all describe the same moment, and the test passes or fails on the service's age rule alone, whichever source the service reads.

I considered only setting the last-write time, since that is what most cleanup code checks. But I don't know which source the service uses, and setting both costs one extra line. Setting both is the choice that makes no assumption. I also considered keeping the two inline File.WriteAllText calls and adding the time-setting calls after each. That would repeat four lines per file and make the test body harder to read. The helper keeps the test focused on what it checks, and it gives any later log test a correct way to produce dated logs.

For the cleanup, I wrap StartWorker and both assertions in try/finally. The finally block deletes both old and recent. File.Delete does not throw when the file is already gone, as long as its directory exists. The Logs folder clearly exists by the time the test writes into it, so deleting old in the normal case, where the service has already removed it, is harmless. This also fixes the comment. It currently claims the kept log is removed so it doesn't stay behind, which is only true on the success path. I reword it to say both logs are removed even when an assertion fails.

I also read the clock once into a local and pass now.AddDays(-31) and now.AddDays(-29) to the helper, rather than calling DateTime.Now twice. This is not a fix for a demonstrated failure. It simply means both fixtures are measured from the same instant, which matches the comment's description of one being 31 days back and the other 29.

Here is an example. Suppose the test runs on 2024-05-20. Under the current lines, the files are ProducerErrorLog_2024-04-19.txt and ProducerErrorLog_2024-04-21.txt, and both have creation and last-write times on 2024-05-20. Under the new lines, the names are the same, but the first file's times read 2024-04-19 and the second's 2024-04-21, each at the current time of day. A service that compares last-write time against thirty days now sees the first file as 31 days old and the second as 29 days old. Before, it saw both as zero days old.

Consider the case where the service leaves the old log in place. Today the Assert.False throws, and both 2024-04-19 and 2024-04-21 logs remain in the folder. With try/finally, the assertion still fails and xUnit still reports it, but the finally block removes both files first. The check itself is unchanged. It is neither dropped nor loosened: the test still asserts the old file is gone and the recent one remains, with the same 31 and 29 day offsets.

The other tests don't touch the Logs folder this way, so nothing else in the class needs to change. The helper is private, sits at the end of the class and takes only what the log test needs. Callers of the class see no difference.

@@ -80,18 +80,26 @@
         public void StartDeletesLogsOlderThanThirtyDays()
         {
             // 31 days back falls past the thirty-day limit and 29 days falls inside it; both names
-            // follow LogFile's pattern.
-            string old = Path.Combine(BaseDir, "Logs", $"ProducerErrorLog_{DateTime.Now.AddDays(-31):yyyy-MM-dd}.txt");
-            string recent = Path.Combine(BaseDir, "Logs", $"ProducerErrorLog_{DateTime.Now.AddDays(-29):yyyy-MM-dd}.txt");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(recent, "recent");
+            // follow LogFile's pattern, and each file's creation and write times are set to the
+            // day in its name, so the outcome doesn't depend on which of them the service reads.
+            DateTime now = DateTime.Now;
+            string old = WriteDatedLog(now.AddDays(-31), "old");
+            string recent = WriteDatedLog(now.AddDays(-29), "recent");
 
-            StartWorker();
+            try
+            {
+                StartWorker();
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent));
-            // Removes the kept log so it doesn't stay behind in the shared Logs folder.
-            File.Delete(recent);
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+            }
+            finally
+            {
+                // Removes both logs even when an assertion fails, so neither stays behind in the
+                // shared Logs folder.
+                File.Delete(old);
+                File.Delete(recent);
+            }
         }
 
         [Fact]
@@ -104,5 +112,16 @@
             Assert.Equal(ServiceStartMode.Automatic, service.StartType);
             Assert.Equal(ServiceAccount.LocalSystem, installers.OfType<ServiceProcessInstaller>().Single().Account);
         }
+
+        // Writes a log named after the given day and dates the file itself to that day, the way a
+        // log really written then would look.
+        private string WriteDatedLog(DateTime day, string content)
+        {
+            string path = Path.Combine(BaseDir, "Logs", $"ProducerErrorLog_{day:yyyy-MM-dd}.txt");
+            File.WriteAllText(path, content);
+            File.SetCreationTime(path, day);
+            File.SetLastWriteTime(path, day);
+            return path;
+        }
     }
 }
